Reading a title's metadata gives up at the first value it cannot handle. A type name the program does not know, or an assembly name that cannot be turned into a versioned file name, leaves every later property unread: base title flag, pane assemblies, pane classes and so on. The title then looks loaded but is only half filled in. One such value should cost only itself. An unknown type should leave the title with the type it already had, an unusable assembly name should stay as written, both should still be traced, and everything else should be read. Metadata that reads cleanly today must give the same results.

The metadata read is one long run of assignments, and its own comment admits the weakness: any failure is only traced, properties assigned before it keep their new values, and later ones keep their previous values. So the method never tells the caller that it stopped early, and what it leaves behind depends on where in the run the bad value happens to sit.

The most likely trigger is the type attribute. It goes through Enum.Parse with case ignored, and a name that TitleType does not contain throws. That happens early, just before IsBaseTitle is set, so almost everything of interest comes after it. A title pack written for a newer release with a new type name is a plausible way to get there, and the comment on that line already says that an unrecognised name abandons the remaining assignments.

Take a fresh object and metadata with type="Unheard", isbasetitle="true" and pspaneassemblyname="Panes.dll", assuming TitleType has no member called Unheard. Under the present lines Type stays Financial from the constructor, IsBaseTitle is never assigned, and ProgramStepPaneAssemblyName and ProgramStepPaneClassName stay at the empty strings the constructor gives them. Even the defaults that exist for backwards compatibility are missed, because the code that applies them is never reached. Code that loads a pane control by those names probably fails later, far from the real cause.

With the new lines the same input still leaves Type at Financial and still traces the exception, but the read goes on. IsBaseTitle becomes true, ProgramStepPaneAssemblyName becomes "Panes-7.1.dll" if the product version is "7.1", and ProgramStepPaneClassName falls back to "ProgramStepHelper" because the metadata does not name a class.

The second trigger is the versioning of assembly names. Path.GetFileNameWithoutExtension and Path.GetExtension reject invalid path characters on the .NET Framework, so a name such as "Pa|nes.dll" throws there; newer runtimes are more lenient. Asking for the product version could in principle fail as well. Each pane block first stores the raw attribute and then overwrites it with the versioned name, so a throw leaves the raw name in that one property and nothing in the panes after it.

For that case I keep the raw name as the result. It is what the property ends up holding today, it shows whoever looks into the problem exactly what the metadata said, and it does not quietly swap a title's own control for the default one. With riskpaneassemblyname="Pa|nes.dll" on a runtime that rejects the character, RiskPaneAssemblyName is "Pa|nes.dll" before and after. The difference is that the tip, diagnostic and custom PSL assemblies, and all five class names, are now filled in too.

I consider making the read all or nothing, collecting every value first and assigning only when all of them are good. That would get rid of the half-filled state, but in the worse direction: one unknown type name would throw away a whole title's metadata, including values that are stored today. Letting the exception out is no better, since the method deliberately traces and returns, and callers probably rely on that.

A try block around each assignment in place would work, but the pane section already repeats the same if and else five times for assemblies and a shorter form five times for classes. Wrapping each copy would make a long method much longer. The rules are identical apart from the attribute name and, for classes, the default, so I move them into small private methods and put the error handling where the risky call is made. Each pane property then takes one line.

That gives four helpers. One reads the type and takes the current type as its fallback. One inserts the product version into a file name and returns the name untouched if that fails. One reads a pane assembly, choosing between the default library and the versioned name. One reads a pane class with its default. The extension DLL uses the same versioning helper, as it has the same expression and the same way of failing, and its check for an empty name stays where it is.

The fallback for the type needs a little care. The helper returns the type passed in, not a hard-coded Financial, because the present code leaves the property alone when the attribute is absent or blank. On a new object that is Financial. On an object whose Type was set before the read, it is whatever was set, and the same now holds for an unknown name. The constructor comment mentions only the absent and blank cases, so it has to cover the unknown one as well.

I leave numeric type values as they are. Enum.Parse accepts a number even when no member has that value, so such metadata gets through today without an exception and still will. Rejecting those would be a new rule, and it could break a title that loads now. A number too large for the enum's underlying type throws OverflowException, not ArgumentException, which is why the helper catches Exception in general, in line with how the rest of this code handles errors.

The results for good input must not move. An absent or empty pane assembly attribute gives the default library name with no version, a named one gets a hyphen and the version before its extension, and a class name is used exactly as given unless it is empty. A name made only of spaces still counts as given, because the check is still IsNullOrEmpty without trimming. The default library name, written out five times today, becomes one private constant with the same value.

What a caller can notice is limited to metadata that used to stop part way: more properties are filled in, and if several values are bad, several exceptions are traced instead of only the first. Malformed XML fails before anything is assigned, so it still leaves the object as it was. I reword the comment at the top of the method to say this, and to admit that any other kind of failure would still end the read at that point.

A test should pin down an unknown type followed by valid pane attributes, checking that Type keeps its earlier value, including one set to something other than Financial beforehand, and that the later properties are read. Another should give one pane an assembly name with an invalid character, on a runtime that rejects it, and check that only that pane keeps the raw name. A third should read metadata with no pane attributes and compare all ten pane properties with today's defaults, since a swapped attribute name or default class is the easiest mistake to make when five similar blocks become five similar lines.

@@ -12,6 +12,13 @@
     /// This class contains the data for a particular Version of a Title.
     /// </summary>
     public class BaseTitleVersionData : IDisposable, IComparable<BaseTitleVersionData> {
+
+        #region "Private Constants"
+
+        // The library that supplies a pane control when the metadata names no assembly for it.
+        private const string DefaultPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
+
+        #endregion
 
         #region Constructors
 
@@ -42,7 +49,8 @@
             // Starts as an empty list. ReadMetaDataXML replaces it, and Dispose clears it.
             this.InCompatibleTitles = new List<string>();
             this.AllowThisTitleWithOnlyOtherTitleInBinder = false;
-            // Financial stays the type when the metadata has no type attribute or a blank one.
+            // Financial stays the type when the metadata has no type attribute, a blank one, or
+            // one whose name is not known.
             this.Type = TitleType.Financial;
             this.ProgramStepPaneAssemblyName = string.Empty;
             this.ProgramStepPaneClassName = string.Empty;
@@ -244,9 +252,11 @@
         /// </summary>
         /// <param name="metaDataXML"></param>
         public void ReadMetaDataXML(string metaDataXML) {
-            // Any failure, such as malformed XML or an unknown type name, is only traced.
-            // Properties assigned before the failure keep their new values, and later ones keep
-            // their previous values, so a read can be partial.
+            // Any failure is only traced. Malformed XML leaves every property as it was.
+            // An unknown type name, or an assembly name that cannot be given the product version,
+            // is handled where it is read and does not stop the values after it from being read.
+            // Any other failure ends the read at that point, and later properties keep their
+            // previous values.
             try {
 
                 //load the metadata node
@@ -269,12 +279,8 @@
                 ShortNameToDisplayInWorkpaperFooter = xmld.DocumentElement.GetAttribute("shortnameforfooter").Trim();
 
                 //this is also a new attribute, need to be backwards compatible
-                if (!string.IsNullOrEmpty(xmld.DocumentElement.GetAttribute("type").Trim()))
-                {
-                    // The type name is matched without regard to case. An unrecognised name
-                    // throws, which abandons the remaining assignments.
-                    this.Type = (TitleType)Enum.Parse(typeof(TitleType), xmld.DocumentElement.GetAttribute("type").Trim(), true);
-                }
+                // An absent, blank or unrecognised type leaves the current type in place.
+                this.Type = ReadTitleType(xmld.DocumentElement, this.Type);
 
                 this.IsBaseTitle = xmld.DocumentElement.GetAttribute("isbasetitle").Trim().GetBoolSafely(false);
                 // BaseID is stored trimmed and upper-cased.
@@ -315,108 +321,25 @@
                 this.ExtensionDLL = xmld.DocumentElement.GetAttribute("ExtensionDLL");
                 //Add the version number to the extensionDLL attribute
                 if (!string.IsNullOrEmpty(this.ExtensionDLL))
-                    this.ExtensionDLL = Path.GetFileNameWithoutExtension(this.ExtensionDLL) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.ExtensionDLL);
+                    this.ExtensionDLL = AddProductVersion(this.ExtensionDLL);
 
                 // A named assembly gets the product version inserted before its extension, e.g.
                 // "Panes.dll" with version "7.1" becomes "Panes-7.1.dll". The default library name
                 // is used without a version suffix. The same rule applies to the risk, tip,
                 // diagnostic and custom PSL assemblies below.
-                this.ProgramStepPaneAssemblyName = xmld.DocumentElement.GetAttribute("pspaneassemblyname");
-                if (string.IsNullOrEmpty(this.ProgramStepPaneAssemblyName))
-                {
-                    //backwards compatible 
-                    this.ProgramStepPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-                }
-                else
-                {
-                    //Add the version number to the extensionDLL attribute
-                    this.ProgramStepPaneAssemblyName = Path.GetFileNameWithoutExtension(this.ProgramStepPaneAssemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.ProgramStepPaneAssemblyName);
-                }
-
-                this.RiskPaneAssemblyName = xmld.DocumentElement.GetAttribute("riskpaneassemblyname");
-                if (string.IsNullOrEmpty(this.RiskPaneAssemblyName))
-                {
-                    //backwards compatible 
-                    this.RiskPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-                }
-                else
-                {
-                    //Add the version number to the extensionDLL attribute
-                    this.RiskPaneAssemblyName = Path.GetFileNameWithoutExtension(this.RiskPaneAssemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.RiskPaneAssemblyName);
-                }
-
-                this.TipPaneAssemblyName = xmld.DocumentElement.GetAttribute("tippaneassemblyname");
-                if (string.IsNullOrEmpty(this.TipPaneAssemblyName))
-                {
-                    //backwards compatible 
-                    this.TipPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-                }
-                else
-                {
-                    //Add the version number to the extensionDLL attribute
-                    this.TipPaneAssemblyName = Path.GetFileNameWithoutExtension(this.TipPaneAssemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.TipPaneAssemblyName);
-                }
-
-                this.DiagnosticPaneAssemblyName = xmld.DocumentElement.GetAttribute("diagnosticpaneassemblyname");
-                if (string.IsNullOrEmpty(this.DiagnosticPaneAssemblyName))
-                {
-                    //backwards compatible 
-                    this.DiagnosticPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-                }
-                else
-                {
-                    //Add the version number to the extensionDLL attribute
-                    this.DiagnosticPaneAssemblyName = Path.GetFileNameWithoutExtension(this.DiagnosticPaneAssemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.DiagnosticPaneAssemblyName);
-                }
-
-                this.CustomPSLPaneAssemblyName = xmld.DocumentElement.GetAttribute("custompslpaneassemblyname");
-                if (string.IsNullOrEmpty(this.CustomPSLPaneAssemblyName))
-                {
-                    //backwards compatible 
-                    this.CustomPSLPaneAssemblyName = "Galdalin.KnowledgeCoach.TitleControlLibrary.dll";
-                }
-                else
-                {
-                    //Add the version number to the extensionDLL attribute
-                    this.CustomPSLPaneAssemblyName = Path.GetFileNameWithoutExtension(this.CustomPSLPaneAssemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(this.CustomPSLPaneAssemblyName);
-                }
+                this.ProgramStepPaneAssemblyName = ReadPaneAssemblyName(xmld.DocumentElement, "pspaneassemblyname");
+                this.RiskPaneAssemblyName = ReadPaneAssemblyName(xmld.DocumentElement, "riskpaneassemblyname");
+                this.TipPaneAssemblyName = ReadPaneAssemblyName(xmld.DocumentElement, "tippaneassemblyname");
+                this.DiagnosticPaneAssemblyName = ReadPaneAssemblyName(xmld.DocumentElement, "diagnosticpaneassemblyname");
+                this.CustomPSLPaneAssemblyName = ReadPaneAssemblyName(xmld.DocumentElement, "custompslpaneassemblyname");
 
                 // Class names fall back to fixed defaults only when the attribute is absent or
                 // empty. Unlike assembly names, they are used exactly as given.
-                this.ProgramStepPaneClassName = xmld.DocumentElement.GetAttribute("pspaneclassname");
-                if (string.IsNullOrEmpty(this.ProgramStepPaneClassName))
-                {
-                    //old way hard coded  
-                    this.ProgramStepPaneClassName = "ProgramStepHelper";
-                }
-
-                this.RiskPaneClassName = xmld.DocumentElement.GetAttribute("riskpaneclassname");
-                if (string.IsNullOrEmpty(this.RiskPaneClassName))
-                {
-                    //old way hard coded 
-                    this.RiskPaneClassName = "AddRiskControl";
-                }
-
-                this.TipPaneClassName = xmld.DocumentElement.GetAttribute("tippaneclassname");
-                if (string.IsNullOrEmpty(this.TipPaneClassName))
-                {
-                    //old way hard coded 
-                    this.TipPaneClassName = "TipControl";
-                }
-
-                this.DiagnosticPaneClassName = xmld.DocumentElement.GetAttribute("diagnosticpaneclassname");
-                if (string.IsNullOrEmpty(this.DiagnosticPaneClassName))
-                {
-                    //old way hard coded and backwards compatible 
-                    this.DiagnosticPaneClassName = "DiagnosticGrid";
-                }
-
-                this.CustomPSLPaneClassName = xmld.DocumentElement.GetAttribute("custompslpaneclassname");
-                if (string.IsNullOrEmpty(this.CustomPSLPaneClassName))
-                {
-                    //old way hard coded and backwards compatible 
-                    this.CustomPSLPaneClassName = "CustomLibraryControl";
-                }
+                this.ProgramStepPaneClassName = ReadPaneClassName(xmld.DocumentElement, "pspaneclassname", "ProgramStepHelper");
+                this.RiskPaneClassName = ReadPaneClassName(xmld.DocumentElement, "riskpaneclassname", "AddRiskControl");
+                this.TipPaneClassName = ReadPaneClassName(xmld.DocumentElement, "tippaneclassname", "TipControl");
+                this.DiagnosticPaneClassName = ReadPaneClassName(xmld.DocumentElement, "diagnosticpaneclassname", "DiagnosticGrid");
+                this.CustomPSLPaneClassName = ReadPaneClassName(xmld.DocumentElement, "custompslpaneclassname", "CustomLibraryControl");
 
 
                 // These values are read raw, without trimming.
@@ -492,6 +415,88 @@
 
         #endregion
 
+        #region "Private Functions"
+
+        /// <summary>
+        /// Reads the title type from the metadata. The current type is returned when the
+        /// attribute is absent, blank or cannot be parsed, so that a type this version does not
+        /// know does not stop the rest of the metadata from being read.
+        /// </summary>
+        /// <param name="metaDataElement"></param>
+        /// <param name="currentType"></param>
+        /// <returns></returns>
+        private static TitleType ReadTitleType(XmlElement metaDataElement, TitleType currentType) {
+            string typeName = metaDataElement.GetAttribute("type").Trim();
+
+            if (string.IsNullOrEmpty(typeName))
+                return currentType;
+
+            try {
+                // The type name is matched without regard to case.
+                return (TitleType)Enum.Parse(typeof(TitleType), typeName, true);
+            }
+            catch (Exception err) {
+                GaldalinTrace.WriteException(err);
+            }
+
+            return currentType;
+        }
+
+        /// <summary>
+        /// Inserts the product version before the extension of an assembly file name.
+        /// The name is returned as given when that fails, for example because it holds
+        /// characters that are not allowed in a path.
+        /// </summary>
+        /// <param name="assemblyName"></param>
+        /// <returns></returns>
+        private static string AddProductVersion(string assemblyName) {
+            try {
+                return Path.GetFileNameWithoutExtension(assemblyName) + "-" + CommonFunctions.GetProductVersionToString() + Path.GetExtension(assemblyName);
+            }
+            catch (Exception err) {
+                GaldalinTrace.WriteException(err);
+            }
+
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// Reads the assembly name of a pane control. A named assembly gets the product version,
+        /// the default library does not.
+        /// </summary>
+        /// <param name="metaDataElement"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static string ReadPaneAssemblyName(XmlElement metaDataElement, string attributeName) {
+            string assemblyName = metaDataElement.GetAttribute(attributeName);
+
+            //backwards compatible
+            if (string.IsNullOrEmpty(assemblyName))
+                return DefaultPaneAssemblyName;
+
+            return AddProductVersion(assemblyName);
+        }
+
+        /// <summary>
+        /// Reads the class name of a pane control, or returns the default class name when the
+        /// attribute is absent or empty.
+        /// </summary>
+        /// <param name="metaDataElement"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="defaultClassName"></param>
+        /// <returns></returns>
+        private static string ReadPaneClassName(XmlElement metaDataElement, string attributeName, string defaultClassName) {
+            string className = metaDataElement.GetAttribute(attributeName);
+
+            //backwards compatible, these names used to be hard coded
+            if (string.IsNullOrEmpty(className))
+                return defaultClassName;
+
+            return className;
+        }
+
+        #endregion
+
         #region "IDisposable"
 
         /// <summary>
